melvirenBMEventHandlerType and branoTortateType describe the same operations, but their numbers do not line up, so casting an event to a state (or back) silently gives a different operation. Today the only help is a comment warning about it.

Please provide a supported way to convert in both directions that pairs members by meaning. An unknown event should correspond to the idle state and the idle state to an unknown event. The critical state, which no event produces, should also give an unknown event. Values that neither enum defines should be rejected with an exception. Existing member values must not change.

The two enums name almost the same set of operations, one as EVENT_ members and one as BM_STATE_ members, and both rely on implicit numbering. The comment on melvirenBMEventHandlerType already says that same-named members do not share numbers, because branoTortateType adds BM_STATE_CRITICAL at 1 and puts NEWBLADECOMP_LOADNDF at 7. So the trap is known, but the code offers nothing to use in place of the cast that the comment warns about.

The cast is dangerous because it almost never fails visibly. EVENT_IMPORT is 1, and 1 in the state enum is BM_STATE_CRITICAL, so casting an import event yields the critical state. EVENT_ADDPARAPOINTBELOW_BLENDOFFSET is the last event, at 48, while the state enum runs to 49 and has BM_STATE_ADDPARAPOINTABOVE_BLENDOFFSET at 48. A cast therefore turns "add below" into "add above", which is a perfectly valid value and simply the wrong operation.

The opposite direction is just as bad. BM_STATE_CRITICAL cast to an event becomes EVENT_IMPORT, and BM_STATE_ADDPARAPOINTBELOW_BLENDOFFSET, at 49, becomes a number that has no event name at all. The compiler accepts every one of these casts, and a reader has to count members to see that the result is wrong.

The event enum is what callers pass across the interop boundary: EventHandler on _BMObjectsClass takes a melvirenBMEventHandlerType. The obvious tidy-up, renumbering one enum to match the other, is therefore out of the question. The values are probably shared with the native side, and changing them would break the agreement between the two sides. Every member has to keep the number it has now, and the conversion has to sit beside the enums.

I put the conversion in two extension methods, ToState on the event enum and ToEvent on the state enum, each in a small static class directly after the enum it extends. That keeps the mapping next to the members it depends on. Neither enum gains a member, and a call reads naturally as eEvent.ToState(). Code that refers to the enums only through a partly qualified name needs to import the melvirenBMTypes namespace before the extension syntax resolves, but existing code that does not convert is unaffected.

For ToState I considered offset arithmetic, since the shift between the enums is constant over ranges: one place for EVENT_IMPORT, two for EVENT_CADIMPORT, and a special case for EVENT_NEWBLADECOMP_LOADNDF, which goes from 45 to 7. It would be short, but it would encode the same fragile numbering that causes the problem. A member inserted in the middle of either enum would make the arithmetic wrong without any sign of it.

Matching by name through reflection, replacing the EVENT_ prefix with BM_STATE_, looks attractive but does not cover every member. EVENT_SELABOVELAYER corresponds to BM_STATE_ABOVELAYER, and the three EVENT_DELETE members for the applied camera definition, the vista body and the splitter definition correspond to BM_STATE members that begin with DEL. Those exceptions would need their own list anyway. So ToState is a plain switch that writes every pair out by name, which the compiler checks and which survives renumbering.

For ToEvent I do not want a second switch of the same length, because two tables that must mirror each other drift apart. Instead it walks the values of melvirenBMEventHandlerType and returns the one whose ToState result equals the given state. The pairs are then stated in one place only. The cost is a walk over at most 49 values with some boxing from Enum.GetValues, which should be negligible for something that happens once per user operation.

The two zero members need a decision, because EVENT_UNKNOWN and BM_STATE_IDLE are not the same word. An unknown event starts no operation, and idle is the state in which no operation runs, so I pair them. This also means that default values convert to default values in both directions. It is the only pair that the names do not suggest by themselves, so I document it on ToState.

BM_STATE_CRITICAL is the one state without an event. Throwing for it would be awkward, since it is a legitimate state that a caller may well hold when asking which event led there. ToEvent therefore returns EVENT_UNKNOWN for it. The consequence is that converting back gives BM_STATE_IDLE rather than the critical state, so the round trip is exact for every event but not for that single state, and the comment on ToEvent says so.

Numbers outside the enums are a different matter. C# lets any int be cast to an enum, so a value such as 49 can arrive as an event although the events stop at 48. Returning idle there would hide exactly the kind of mistake this conversion is meant to expose. ToState throws ArgumentOutOfRangeException from its default branch, and ToEvent checks Enum.IsDefined first and throws the same exception type, so an undefined state is not confused with the critical one.

With the new methods, EVENT_IMPORT.ToState() gives BM_STATE_IMPORT, which is 2, instead of the critical state that the cast gives. EVENT_ADDPARAPOINTBELOW_BLENDOFFSET.ToState() gives BM_STATE_ADDPARAPOINTBELOW_BLENDOFFSET, 49, and ToEvent on that state comes back to 48 under the same event name. EVENT_NEWBLADECOMP_LOADNDF gives the state at 7, even though the event itself sits near the end of its enum at 45.

The comments need to follow. The summary on the event enum currently stops at the warning, so it should point to ToState and ToEvent and remind whoever adds a member to add a case as well. The summary on the state enum should say which two members have no operation behind them. The header comment describes the file as enums and structs, so it should mention the two extension classes, and the exceptions and Enum calls require a using for System.

A test should loop over every value of melvirenBMEventHandlerType and check that ToState does not throw and that ToEvent on the result returns the original event; this catches a member that was added without a case. It should also check that the 49 results are all distinct, and pin a few pairs by name, including EVENT_SELABOVELAYER and EVENT_NEWBLADECOMP_LOADNDF. Finally it should check that BM_STATE_CRITICAL gives EVENT_UNKNOWN, and that event 49 and state 50 both raise ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * leave default(T) as an unnamed 0: the tolerance type, graph state, the three throat-area enums
  * and the fitted-by type. The structs carry no StructLayout attribute, so C# lays them out
  * sequentially in declaration order. idlBMPoint embeds the other three structs by value.
+ * Two static classes add ToState and ToEvent, which convert between the event and state enums.
  */
+using System;
 using Melmedex.Common.Interop;
 
 namespace Melmedex.Common.Interop
@@ -14,7 +16,8 @@
 	/// Implicit values run 0 to 48. Same-named members here and in branoTortateType do not share
 	/// numbers, because that enum adds BM_STATE_CRITICAL at 1 and puts NEWBLADECOMP_LOADNDF at 7.
 	/// For example, EVENT_IMPORT is 1 but BM_STATE_IMPORT is 2, and EVENT_CADIMPORT is 44 but
-	/// BM_STATE_CADIMPORT is 46, so a cast between the two lands on a different name.
+	/// BM_STATE_CADIMPORT is 46, so a cast between the two lands on a different name. Convert with
+	/// ToState and ToEvent instead; a member added here also needs a case in ToState.
 	/// </summary>
 	public enum melvirenBMEventHandlerType
 	{
@@ -69,6 +72,71 @@
 		EVENT_ADDPARAPOINTBELOW_BLENDOFFSET
 	} ;
 
+	public static class melvirenBMEventHandlerTypeExtensions
+	{
+		/// <summary>
+		/// Returns the state that belongs to an event, paired by name and not by number.
+		/// EVENT_UNKNOWN starts no operation and gives BM_STATE_IDLE.
+		/// </summary>
+		public static branoTortateType ToState(this melvirenBMEventHandlerType eEvent)
+		{
+			switch (eEvent)
+			{
+				case melvirenBMEventHandlerType.EVENT_UNKNOWN: return branoTortateType.BM_STATE_IDLE;
+				case melvirenBMEventHandlerType.EVENT_IMPORT: return branoTortateType.BM_STATE_IMPORT;
+				case melvirenBMEventHandlerType.EVENT_SAVE: return branoTortateType.BM_STATE_SAVE;
+				case melvirenBMEventHandlerType.EVENT_RESUME: return branoTortateType.BM_STATE_RESUME;
+				case melvirenBMEventHandlerType.EVENT_REGEN: return branoTortateType.BM_STATE_REGEN;
+				case melvirenBMEventHandlerType.EVENT_NEWBLADECOMP: return branoTortateType.BM_STATE_NEWBLADECOMP;
+				case melvirenBMEventHandlerType.EVENT_SELABOVELAYER: return branoTortateType.BM_STATE_ABOVELAYER;
+				case melvirenBMEventHandlerType.EVENT_TRACKEDEDGE: return branoTortateType.BM_STATE_TRACKEDEDGE;
+				case melvirenBMEventHandlerType.EVENT_GRAPHZOOMFIT: return branoTortateType.BM_STATE_GRAPHZOOMFIT;
+				case melvirenBMEventHandlerType.EVENT_LAYERINSERTABOVE: return branoTortateType.BM_STATE_LAYERINSERTABOVE;
+				case melvirenBMEventHandlerType.EVENT_LAYERINSERTBELOW: return branoTortateType.BM_STATE_LAYERINSERTBELOW;
+				case melvirenBMEventHandlerType.EVENT_LAYERDELETE: return branoTortateType.BM_STATE_LAYERDELETE;
+				case melvirenBMEventHandlerType.EVENT_GRAPHCONTEXTMENU: return branoTortateType.BM_STATE_GRAPHCONTEXTMENU;
+				case melvirenBMEventHandlerType.EVENT_RUNVISTATF: return branoTortateType.BM_STATE_RUNVISTATF;
+				case melvirenBMEventHandlerType.EVENT_ADDSPLITTER: return branoTortateType.BM_STATE_ADDSPLITTER;
+				case melvirenBMEventHandlerType.EVENT_ADDCAMTHKDEF: return branoTortateType.BM_STATE_ADDCAMTHKDEF;
+				case melvirenBMEventHandlerType.EVENT_ADDFLOWPATH: return branoTortateType.BM_STATE_ADDFLOWPATH;
+				case melvirenBMEventHandlerType.EVENT_ADDMAINBLADE: return branoTortateType.BM_STATE_ADDMAINBLADE;
+				case melvirenBMEventHandlerType.EVENT_ONAPPLYBUTTON: return branoTortateType.BM_STATE_ONAPPLYBUTTON;
+				case melvirenBMEventHandlerType.EVENT_DELETEAPPIEDCAMDEF: return branoTortateType.BM_STATE_DELAPPIEDCAMDEF;
+				case melvirenBMEventHandlerType.EVENT_DELETEVISTABODY: return branoTortateType.BM_STATE_DELVISTABODY;
+				case melvirenBMEventHandlerType.EVENT_DELETESPLITTERCAMDEF: return branoTortateType.BM_STATE_DELSPLITTERCAMDEF;
+				case melvirenBMEventHandlerType.EVENT_EXPORTPOINTS: return branoTortateType.BM_STATE_EXPORTPOINTS;
+				case melvirenBMEventHandlerType.EVENT_MULTIZONE: return branoTortateType.BM_STATE_MULTIZONE;
+				case melvirenBMEventHandlerType.EVENT_PREFERENCES: return branoTortateType.BM_STATE_PREFERENCES;
+				case melvirenBMEventHandlerType.EVENT_THROATAREA: return branoTortateType.BM_STATE_THROATAREA;
+				case melvirenBMEventHandlerType.EVENT_FEAPREDELETE: return branoTortateType.BM_STATE_FEAPREDELETE;
+				case melvirenBMEventHandlerType.EVENT_DMGENERATEEND: return branoTortateType.BM_STATE_DMGENERATEEND;
+				case melvirenBMEventHandlerType.EVENT_SELMULTICAMDEF: return branoTortateType.BM_STATE_SELMULTICAMDEF;
+				case melvirenBMEventHandlerType.EVENT_REMOVEPARAPOINT: return branoTortateType.BM_STATE_REMOVEPARAPOINT;
+				case melvirenBMEventHandlerType.EVENT_HIGHLIGHTPARAGROUP: return branoTortateType.BM_STATE_HIGHLIGHTPARAGROUP;
+				case melvirenBMEventHandlerType.EVENT_HIGHLIGHTPARAPOINT: return branoTortateType.BM_STATE_HIGHLIGHTPARAPOINT;
+				case melvirenBMEventHandlerType.EVENT_REMOVEUSERDEFSK: return branoTortateType.BM_STATE_REMOVEUSERDEFSK;
+				case melvirenBMEventHandlerType.EVENT_DELUNDEFLAYERSECTDEF: return branoTortateType.BM_STATE_DELUNDEFLAYERSECTDEF;
+				case melvirenBMEventHandlerType.EVENT_DELUNDEFLAYERCMBTHKDEF: return branoTortateType.BM_STATE_DELUNDEFLAYERCMBTHKDEF;
+				case melvirenBMEventHandlerType.EVENT_DMNEWSESSIONDONE: return branoTortateType.BM_STATE_DMNEWSESSIONDONE;
+				case melvirenBMEventHandlerType.EVENT_SNAPSHOTCREATE: return branoTortateType.BM_STATE_SNAPSHOTCREATE;
+				case melvirenBMEventHandlerType.EVENT_COMPARISONONOFF: return branoTortateType.BM_STATE_COMPARISONONOFF;
+				case melvirenBMEventHandlerType.EVENT_SNAPSHOTCLEAN: return branoTortateType.BM_STATE_SNAPSHOTCLEAN;
+				case melvirenBMEventHandlerType.EVENT_SETFACETSLIDEPOS: return branoTortateType.BM_STATE_SETFACETSLIDEPOS;
+				case melvirenBMEventHandlerType.EVENT_SECTORCUT: return branoTortateType.BM_STATE_SECTORCUT;
+				case melvirenBMEventHandlerType.EVENT_UNITSCHANGE: return branoTortateType.BM_STATE_UNITSCHANGE;
+				case melvirenBMEventHandlerType.EVENT_PANEENABLED: return branoTortateType.BM_STATE_PANEENABLED;
+				case melvirenBMEventHandlerType.EVENT_PARAMASSIGNTABLECHECKBNT: return branoTortateType.BM_STATE_PARAMASSIGNTABLECHECKBNT;
+				case melvirenBMEventHandlerType.EVENT_CADIMPORT: return branoTortateType.BM_STATE_CADIMPORT;
+				case melvirenBMEventHandlerType.EVENT_NEWBLADECOMP_LOADNDF: return branoTortateType.BM_STATE_NEWBLADECOMP_LOADNDF;
+				case melvirenBMEventHandlerType.EVENT_REMOVEPARAPOINT_BLENDOFFSET: return branoTortateType.BM_STATE_REMOVEPARAPOINT_BLENDOFFSET;
+				case melvirenBMEventHandlerType.EVENT_ADDPARAPOINTABOVE_BLENDOFFSET: return branoTortateType.BM_STATE_ADDPARAPOINTABOVE_BLENDOFFSET;
+				case melvirenBMEventHandlerType.EVENT_ADDPARAPOINTBELOW_BLENDOFFSET: return branoTortateType.BM_STATE_ADDPARAPOINTBELOW_BLENDOFFSET;
+				default:
+					throw new ArgumentOutOfRangeException("eEvent", eEvent, "Not a melvirenBMEventHandlerType member.");
+			}
+		}
+	}
+
 	public enum	melvirenBMExportPointToleranceType
 	{
 		eExportPointRelativeTol = 1,
@@ -274,7 +342,8 @@
 
 	/// <summary>
 	/// Holds 50 members with implicit values 0 to 49, one more than melvirenBMEventHandlerType; see
-	/// the numbering note there.
+	/// the numbering note there. BM_STATE_IDLE and BM_STATE_CRITICAL stand for no operation, so
+	/// ToEvent gives EVENT_UNKNOWN for both.
 	/// </summary>
 	public enum branoTortateType
 	{
@@ -330,6 +399,27 @@
 		BM_STATE_ADDPARAPOINTBELOW_BLENDOFFSET
 	} ;
 
+	public static class branoTortateTypeExtensions
+	{
+		/// <summary>
+		/// Returns the event that belongs to a state; the pairs are those of ToState. No event leads
+		/// to BM_STATE_CRITICAL, so it gives EVENT_UNKNOWN and does not survive a round trip.
+		/// </summary>
+		public static melvirenBMEventHandlerType ToEvent(this branoTortateType eState)
+		{
+			if (!Enum.IsDefined(typeof(branoTortateType), eState))
+				throw new ArgumentOutOfRangeException("eState", eState, "Not a branoTortateType member.");
+
+			foreach (melvirenBMEventHandlerType eEvent in Enum.GetValues(typeof(melvirenBMEventHandlerType)))
+			{
+				if (eEvent.ToState() == eState)
+					return eEvent;
+			}
+
+			return melvirenBMEventHandlerType.EVENT_UNKNOWN;
+		}
+	}
+
 	public enum melvirenBMPointType
 	{
 		BM_UndefinedPnt = 0,
